The ASN checksum verification misbehaves at its edges. A frame that arrives with no data words makes it index before the start of the array and throw instead of answering. The documented 16-bit wraparound of the sum also depends on the project's overflow-checking setting. In a checked build, any frame whose words add up past 0xFFFF throws rather than being verified. The check should always wrap modulo 0x10000 as documented, and it should treat an empty frame as failing the check instead of crashing. The comment should describe both cases.

KS_Ok fetches the frame's words through kadr.GetData(). It adds every word except the last into a UInt16 accumulator, contr_sum, then compares (UInt16)(contr_sum + 1) with the last word. The comment promises a 16-bit wrapping sum plus one, and the existing test feeds the ASN converter frames built with a sum-plus-one checksum for abonent 5, format 1, subaddress 1 and expects them to verify. For ordinary frames whose words add up to less than 0x10000 this already works.

The first weakness is an empty frame. If GetData() returns a zero-length array, lenn is 0 and the loop body never runs. The return line then reads data[lenn - 1], which is data[-1], and throws IndexOutOfRangeException. A frame with no words carries no checksum at all, so the method should give an answer rather than an exception. Whatever drives KS_Ok, probably the base converter as it walks the input, should not have to handle a crash from one malformed frame.

The second weakness is how the wraparound happens. The method has no explicit unchecked region, so it inherits whatever overflow checking the build or an enclosing context sets. contr_sum += data[iter] on UInt16 operands is evaluated in int and converted back, and (UInt16)(contr_sum + 1) is an explicit narrowing conversion. In an unchecked context both silently wrap, which is what the comment describes. In a checked context both throw OverflowException as soon as the value leaves the UInt16 range. So the documented behaviour currently depends on a project setting that has nothing to do with this device's protocol.

Here are two concrete frames. Take the words 0xFFFF followed by a checksum word 0x0000. The preceding sum is 0xFFFF, and adding one gives 0x10000. Today that wraps to 0x0000 and passes when unchecked, but throws on the final cast when checked. Next take 0x8000, 0x8000 and a checksum of 0x0001. The accumulator reaches 0x10000 on the second addition, which today wraps to 0 unchecked or throws checked. After the change both frames verify in either build: the sums wrap to 0x0000 and 0x0001 respectively and match their last words.

For the overflow I wrap the accumulation and the final increment in an unchecked block. I compute the expected value into contr_sum before comparing, so the comparison itself needs no cast. An alternative is to accumulate into an Int32 and mask with 0xFFFF at the end. That also works, but it changes the shape of the loop more than needed and hides the 16-bit intent behind a mask. The unchecked block states directly that wrapping is part of the protocol, and it keeps the accumulator typed as UInt16, as the comment describes it.

For the empty frame I check lenn == 0 right after fetching the data and return false. Returning true would claim a checksum matched when none exists. Throwing a more descriptive exception would still abort processing of the whole file over one bad frame. False fits what KS_Ok is for: the frame could not be confirmed. If the converter was told to ignore checksum errors, the base class presumably still has the chance to use it. That last point is an assumption about the base converter and should be checked, but it is the behaviour a failed checksum already gets today, so nothing new is introduced.

A one-word frame needs thought too, and its handling stays as it is. The loop adds nothing, the expected value is 0 + 1 = 1, and the frame passes only if its single word is 0x0001. That follows the documented rule literally, and there is nothing in the protocol description to justify special-casing it, so I leave it alone rather than guess.

I move the lenn computation above the empty check and declare contr_sum after it. That way the early return happens before any accumulator setup, and the condition reads naturally against the length. The loop bound iter < lenn - 1 is unchanged, so every word but the last is summed exactly as before. The final comparison uses the same last index, now guarded by the length check.

The summary comment has to grow to match. It keeps the existing example of 0x0001, 0x0002 needing 0x0004 and adds a wrapping example. It also states that the wrap holds regardless of overflow-checking settings and that a frame without words fails the check. Only the empty-frame result and, in checked builds, the result for overflowing frames are visible to callers: what used to be an exception is now an answer. Every frame that verified before still verifies with the same result, and so does every frame that failed.

Nothing else in the class needs to change for this. Get_Array_Name maps frames to array names independently of the checksum, and the constructor only sets _abonent. The test helper that builds sum-plus-one frames should keep producing frames that pass, because the arithmetic for small sums is identical.

A test should pin down three things. A frame whose preceding words overflow 16 bits still verifies when its checksum word holds the wrapped value plus one, for instance 0x8000, 0x8000, 0x0001. The same frame with a wrong last word is rejected. An empty frame makes KS_Ok return false without throwing. Running that suite in a build with overflow checking enabled would confirm that the wrap no longer depends on the setting.

@@ -89,17 +89,29 @@
 
     /// <summary>
     /// The last data word holds the 16-bit wrapping sum of all preceding words plus 1; e.g. words
-    /// 0x0001, 0x0002 need 0x0004.
+    /// 0x0001, 0x0002 need 0x0004, and words 0x8000, 0x8000 need 0x0001. The sum always wraps
+    /// modulo 0x10000, whatever the overflow-checking setting of the build. A frame without any
+    /// data word carries no checksum and fails the check.
     /// </summary>
     protected override Boolean KS_Ok(Storage_Kadr kadr)
     {
         UInt16[] data = kadr.GetData();
+        Int32 lenn = data.Length;
+        if (lenn == 0)
+        {
+            // No checksum word to compare against: such a frame cannot be confirmed.
+            return false;
+        }
         UInt16 contr_sum = 0;
-        Int32 lenn = data.Length;
-        for (Int32 iter = 0; iter < lenn - 1; iter++)
+        // Wrapping is part of the checksum rule, so it must not depend on checked arithmetic.
+        unchecked
         {
-            contr_sum += data[iter];
+            for (Int32 iter = 0; iter < lenn - 1; iter++)
+            {
+                contr_sum += data[iter];
+            }
+            contr_sum = (UInt16)(contr_sum + 1);
         }
-        return (UInt16)(contr_sum + 1) == data[lenn - 1];
+        return contr_sum == data[lenn - 1];
     }
 }
